Closing screens is fragile when something reacts to the close. While several screens close together, a closed handler still finds the others attached, even though they are about to go. A handler that throws leaves its screen visible with no way to remove it, and the remaining screens stay locked. Attaching or removing a screen while inputs are handed back breaks the loop, and a countdown closed in the frame its time runs out still completes. Screens closed together should be gone before any handler runs. A failing handler should be logged, not thrown to the caller, and every close should finish.

The trouble sits in RemoveScreen(BaseScreen), which everything else that closes screens goes through. It takes the screen out of m_Screens, calls RaiseClosed, destroys the game object and then walks m_Screens to unlock the inputs of what is left. RaiseClosed presumably runs code that belongs to others, and that code runs in the middle of the bookkeeping. Each step after it depends on that code behaving well.

The first weakness is what happens when a handler throws. By then the screen has already left m_Screens, but Destroy has not been reached. The exception goes up to the caller, the object stays where it is, and a second attempt to remove it stops at the first condition, because m_Screens.Remove now returns false. The manager has forgotten a screen the player may still be looking at. The loop that calls UnlockInputs is skipped as well, so the screens underneath can stay locked.

The second weakness concerns closing several at once. RemoveScreen(EScreen), RemoveAllScreen and RemoveAllScreenOnLayer all loop over a copy and call RemoveScreen for each match. The copy keeps the loop itself safe, but it does nothing for a handler that looks at the manager in the meantime. It sees whichever screens the loop has not reached yet, so its answer depends on the order in which they were attached.

Take m_Screens holding PauseScreen, OptionScreen and BackGround, in that order, and a call to RemoveAllScreen that keeps only BackGround. Under the present lines PauseScreen is closed first, and its handler runs while m_Screens still holds OptionScreen and BackGround. OptionScreen even gets an UnlockInputs call right before it is closed itself. With the new lines both leave m_Screens before either handler runs, so the first handler finds only BackGround. BackGround then gets its inputs back after both are closed.

If the PauseScreen handler throws in that same example, the present lines stop there: PauseScreen is out of the list but not destroyed, OptionScreen is still attached, and BackGround is never unlocked. With the new lines the exception is logged, both objects are destroyed, OptionScreen's handler still runs, and BackGround is unlocked.

The third weakness is the unlocking loop, which enumerates m_Screens directly. If an UnlockInputs call ends up attaching or removing a screen, the list changes under the enumerator and the next step throws InvalidOperationException. I do not know that any screen does this today, and it still has to be checked. But the other loops already take copies for this reason, and this one should too. A copy can hold a screen that an earlier unlock has just closed, so I also check that each one is still in m_Screens before calling it.

I considered simply moving Destroy ahead of RaiseClosed. Unity defers Destroy to the end of the frame, so this would cure the orphaned object with very little code. It would not help the rest of a group, though: their handlers would never run and the unlocking would still be skipped. A try with only a finally has the same limit when several screens are closing, because the exception still leaves the loop after the first one.

So I catch around RaiseClosed alone and pass the exception to Debug.LogException with the screen as context. The error stays visible in the console with its stack, and the close goes on. The price is that a caller of RemoveScreen no longer receives the exception. I accept that, since a caller closing a screen can hardly repair somebody else's handler. The catch covers nothing but the handler call, so a fault in the manager's own steps is not hidden.

The shape I settle on is one private method that takes a list of screens. It first moves the attached ones out of m_Screens into a local list, then closes each, then unlocks the rest. The single removal passes a list of one and the group removals pass their matches. Filtering up front keeps the present rule that a null or unattached screen is ignored. If nothing qualifies, the method returns without unlocking anyone, just as the present code does.

Re-entrancy deserves a close look. A handler may itself remove a screen from the same group. That screen has already left m_Screens, so the nested call does nothing and its closed event is raised only once, in its turn. A handler may also attach a replacement: it lands in m_Screens, is not in the local list, and survives, as it would today. If a handler removes a screen outside the group, the nested call closes it fully and unlocks what remains at that moment, and the outer call unlocks again at the end.

The countdown entry has a smaller form of the same problem. Its delayed call checks that tPopup is not null, but because Destroy is deferred, a popup removed earlier in the frame still passes that check. If the three seconds run out in that frame, OnTimerCompleted runs on a closed popup. What it does then I can only infer, but it probably moves the game on. Asking whether the popup is still in m_Screens settles it, since removal takes it out of the list immediately.

I keep the null check in front of that test. A popup destroyed along with the manager should never make the callback reach for the singleton, and one destroyed by other means should not be called either. The entry then no longer fits well on one line, so it becomes a small factory method like the one for the tile selector, and the comment about the three seconds moves along with it.

Callers keep every public signature. GameManager asks the manager for the LoadingScreen; that lookup only differs if it happens inside a closed handler while the LoadingScreen is in the same group, in which case it should now come back empty. I think this is the honest answer, because the screen is on its way out. The debug text for a removal stays the same, and screens in a group still close in list order.

A test should attach three screens, keep one, and check from the first closed handler that neither the other closing screen nor itself is still attached. A second should throw from that handler and assert that both objects are destroyed by the next frame, that the second handler still ran, and that the caller saw no exception. A third should close a countdown in the frame its delay ends and check that the timer is not completed, alongside one left open that does complete.

@@ -9,6 +9,8 @@
     /// screen has no class of its own opens as a plain BaseScreen. Screens are children of the
     /// manager, so they stay across scene loads. The HUD is no screen of the manager: the game
     /// scene holds it (GameInstance.HUD). The legal screen holds the credits.
+    /// Screens that are removed together all leave the manager before the first of them raises its
+    /// closed event, so a handler of that event never finds a screen that is about to go.
     /// </summary>
     public class ScreenManager : MonoSingleton<ScreenManager>
     {
@@ -16,8 +18,7 @@
         {
             { EScreen.AchievementUnlockedNotification, g => g.AddComponent<AchievementUnlockedNotification>() },
             { EScreen.CheatTileSelector, g => NewTileSelector(g) },
-            // The countdown's clip ends with its timer event three seconds after it opens.
-            { EScreen.CountdownPopup, g => { CountdownPopup tPopup = g.AddComponent<CountdownPopup>(); LeanTween.delayedCall(3f, () => { if (tPopup != null) tPopup.OnTimerCompleted(); }); return tPopup; } },
+            { EScreen.CountdownPopup, g => NewCountdown(g) },
             { EScreen.CreateGameExpansionInfoPopup, g => g.AddComponent<CreateGameExpansionInfoPopup>() },
             { EScreen.CrossPromoScreen, g => g.AddComponent<CrossPromoScreen>() },
             { EScreen.ExpansionSelectionScreen, g => g.AddComponent<ExpansionSelectionScreen>() },
@@ -51,6 +52,24 @@
 
         List<BaseScreen> m_Screens = new List<BaseScreen>();
 
+        /// <summary>
+        /// The countdown popup. Its clip ends with its timer event three seconds after it opens. A popup
+        /// closed before that gets no event; as Destroy waits for the end of the frame, the manager's
+        /// list tells whether it is still open.
+        /// </summary>
+        static BaseScreen NewCountdown(GameObject aObject)
+        {
+            CountdownPopup aPopup = aObject.AddComponent<CountdownPopup>();
+            LeanTween.delayedCall(3f, () =>
+            {
+                if (aPopup != null && MonoSingleton<ScreenManager>.Instance.m_Screens.Contains(aPopup))
+                {
+                    aPopup.OnTimerCompleted();
+                }
+            });
+            return aPopup;
+        }
+
         /// <summary>The tile selector with the tile maps and the scroll entry (a holder for its tile) its prefab holds.</summary>
         static BaseScreen NewTileSelector(GameObject aObject)
         {
@@ -113,51 +132,85 @@
 
         public void RemoveScreen(EScreen aScreen)
         {
-            foreach (BaseScreen aBaseScreen in GetScreens(aScreen))
-            {
-                RemoveScreen(aBaseScreen);
-            }
+            CloseScreens(GetScreens(aScreen));
         }
 
         public void RemoveScreen(BaseScreen aScreen)
         {
-            if (aScreen == null || !m_Screens.Remove(aScreen))
+            CloseScreens(new List<BaseScreen>() { aScreen });
+        }
+
+        /// <summary>
+        /// Closes those of the listed screens that are attached. All of them leave the manager before
+        /// the first one raises its closed event; the screens that remain get their inputs back after
+        /// the last one is closed.
+        /// </summary>
+        void CloseScreens(List<BaseScreen> aScreens)
+        {
+            List<BaseScreen> aClosing = new List<BaseScreen>();
+            foreach (BaseScreen aScreen in aScreens)
+            {
+                if (aScreen != null && m_Screens.Remove(aScreen))
+                {
+                    aClosing.Add(aScreen);
+                }
+            }
+            if (aClosing.Count == 0)
             {
                 return;
             }
+            foreach (BaseScreen aScreen in aClosing)
+            {
+                CloseScreen(aScreen);
+            }
+            UnlockRemainingScreens();
+        }
+
+        /// <summary>
+        /// Raises the closed event of a screen that has left the manager and destroys its object. A
+        /// handler that fails is logged, so that the screen does not stay behind without its manager.
+        /// </summary>
+        void CloseScreen(BaseScreen aScreen)
+        {
             if (ApplicationManager.useDebugLog)
             {
                 Debug.Log("ScreenManager::RemoveScreen " + aScreen.Screen);
             }
-            aScreen.RaiseClosed();
+            try
+            {
+                aScreen.RaiseClosed();
+            }
+            catch (Exception aException)
+            {
+                Debug.LogException(aException, aScreen);
+            }
             Destroy(aScreen.gameObject);
-            foreach (BaseScreen aOther in m_Screens)
-            {
-                aOther.UnlockInputs();
+        }
+
+        /// <summary>
+        /// Gives the attached screens their inputs back. A screen may attach or remove others in
+        /// response, so this walks a copy and skips those that have been removed meanwhile.
+        /// </summary>
+        void UnlockRemainingScreens()
+        {
+            foreach (BaseScreen aOther in m_Screens.ToArray())
+            {
+                if (m_Screens.Contains(aOther))
+                {
+                    aOther.UnlockInputs();
+                }
             }
         }
 
         /// <summary>Removes every screen except those of the listed values.</summary>
         public void RemoveAllScreen(List<EScreen> aScreensToKeep)
         {
-            foreach (BaseScreen aBaseScreen in m_Screens.ToArray())
-            {
-                if (!aScreensToKeep.Contains(aBaseScreen.Screen))
-                {
-                    RemoveScreen(aBaseScreen);
-                }
-            }
+            CloseScreens(m_Screens.FindAll(t => !aScreensToKeep.Contains(t.Screen)));
         }
 
         public void RemoveAllScreenOnLayer(string aLayerName)
         {
-            foreach (BaseScreen aBaseScreen in m_Screens.ToArray())
-            {
-                if (aBaseScreen.m_LayerName == aLayerName)
-                {
-                    RemoveScreen(aBaseScreen);
-                }
-            }
+            CloseScreens(m_Screens.FindAll(t => t.m_LayerName == aLayerName));
         }
 
         public BaseScreen GetScreen(EScreen aScreen)
